Locator.Init marks itself as done before it has registered anything. A second caller arriving during startup returns immediately and can go on to read services that are not in the container yet. If registration throws part way, every later Init call silently does nothing and the app stays half registered until it is restarted.

Init should return to other threads only once registration is complete. After a failure, calling it again should finish the remaining work without repeating finished parts, look for the container again if it was missing, and report any new failure. A nested call from registration itself must still return at once.

The trouble sits in the order of two things inside initialize. It takes s_lock, checks isInitialized, sets it to true and releases the lock, and only then creates ElsService, ElsConnectService and DiscoveryService and registers them. So the flag does not mean that registration has happened; it means that somebody has started it. Every later caller reads it as the former.

The first consequence is a race. Suppose thread A calls Init and is busy in CreateDiscoveryViewModel when thread B calls Init. B sees isInitialized as true and returns immediately. At that moment IElsService and IElsConnectService are registered, but IDiscoveryService, IConnectDeviceService, IDiscoveryViewModel and ILoginViewModel are not. B has done everything it was asked to do and still cannot rely on the Discovery property. Views and services across the program go through Locator.Current.Discovery and use members of the result directly, so a missing registration probably surfaces there as a null reference, far from its cause.

The second consequence is worse, because it does not heal. If CreateDiscoveryViewModel throws on the first call, the exception reaches the caller, but isInitialized is already true. A second Init hits the early return and reports nothing. The last four registrations never take place for the life of the process, and the flag is static, so creating another Locator through a subclass would not help either.

The simplest idea is to move the assignment of the flag to the end and hold the lock over the whole body. That fixes the race but handles failure badly. A retry would run from the top, build a second ElsService and register IElsService again. I do not know from here how the container treats a repeated registration; it may replace, append or refuse. I also do not want two ElsService objects alive, with code that resolved early holding one and later code holding the other.

Another option is to construct every object first and register them all in one go at the end. That makes a retry clean, but it changes something subtle. Today IElsService and IElsConnectService are already in the container when CreateDiscoveryViewModel runs, and that factory may well resolve one of them. Deferring all registration could break it, so I keep the present order exactly.

What I settle on is registration in four stages, with a static count of the stages that have finished: the ELS service, the ELS connect service, the discovery group, and the login factory. The count goes up only after a stage returns. When the factory throws on the first call, the count stands at 2 and isInitialized stays false. The next Init starts at index 2, builds a fresh DiscoveryService and its view model, registers that group, moves on to the login factory, and ends with the count at 4 and isInitialized true. The ElsService registered the first time is never touched again.

The discovery group stays one stage because its parts belong together: the view model is built around that particular DiscoveryService, and both must come from the same attempt. Both are constructed before the first Register call in the stage, so a failing factory leaves none of that group in the container. What remains is a Register call itself throwing between the three registrations, in which case a retry registers some of them again. I accept that, because splitting the group would mean carrying half-built objects between attempts for a much less likely fault.

For waiting, I hold a lock during the whole run, but not s_lock. That one also guards the creation of the singleton and of the data parent. Constructing services while holding it would stall anyone who only wants SessionParent, and it would widen the set of code that can block on startup. A separate lock used only by initialization confines the waiting to callers of Init, which is precisely the group that needs to wait.

Reentrancy needs explicit care. A C# lock lets the same thread in again, so if something built during a stage calls Init, it passes the lock and finds isInitialized still false. Without a further check it would run the current stage again and probably recurse without end. Today such a nested call returns at once, because the flag is set up front. I keep that with a second flag, isInitializing, which is set only while stages run and cleared in a finally block. Since it is read and written only under the initialization lock, no thread other than the registering one can ever observe it as true.

The container reference matters for retrying too. Container is filled by a static initializer, so if Resolver yields null at that moment, it stays null, and every retry would fail on the first Register call. The ConnectDeviceService property already treats a null Container as a real possibility. So initialization asks Resolver again when the field is null. No stage can have finished without a container, which means the swap never splits registrations across two of them. If the container is still missing, the first registration fails with the same null reference as now, but a later call gets another chance. If Resolver throws inside the static initializer instead, the type itself fails to load, and this does nothing for that case.

That makes Container change once after load, so I check the reader outside the lock. ConnectDeviceService returns the instance's own connectDeviceService while Container is null. A thread that still sees null gets that local object, and for a single Locator it is the very object that the discovery stage registers. The answer is the same before and after, and the branch needs no new logic, only a comment that explains why the container may be absent for a time.

There is a cost to blocking. A caller that used to return instantly now waits as long as the first run takes. If the first run happens on a background thread and the view model factory needs the UI thread while the UI thread is itself waiting in Init, the two would deadlock. It still has to be checked that nothing in that factory marshals to the UI thread synchronously. If startup calls Init from one thread only, as is usual for an app of this shape, the situation does not arise.

Callers notice one difference besides the wait. A call to Init after a failed one does real work and may throw again, where it used to return quietly; that is the point, since silence there hid a half-registered app. When the first call succeeds, the sequence is what it was: the same objects in the same order, the filter set to all part numbers before the view model is built, and a new LoginViewModel for each resolve.

A test should pin down three things: that a discovery factory which throws once and then succeeds leaves all types resolvable after the second Init, with the same IElsService instance as after the first; that a second thread calling Init while the factory is held open does not return until it is released; and that a nested Init from within the factory comes back without running a stage twice. Because the state is static, each case needs a fresh process or a reset of those fields between runs. Several comments describe the old arrangement, including the one stating that a second caller returns at once, and they have to be corrected along with the code.

@@ -2,7 +2,9 @@
  * A lazily created, process-wide Locator registers the app's services and view models in a shared
  * dependency container and hands them back through properties. Init registers the element
  * services, the discovery service and its view model, the connect-device service and a login view
- * model factory, and the resolving properties depend on that registration having run. The session
+ * model factory, and the resolving properties depend on that registration having run. Registration
+ * is split into stages: Init returns to other threads once all of them are done, and after a
+ * failure the next call resumes at the stage that failed. The session
  * data parent is not registered: it is created on demand, kept on the instance, and released by
  * DisposeDataParent. The connect-device service is made per instance and serves both as the
  * registered instance and as a fallback when resolution yields null.
@@ -21,26 +23,39 @@
     public class Locator
     {
         /// <summary>
-        /// One lock object guards singleton creation, the one-time initialization flag and the lazy
-        /// creation of the data parent.
+        /// One lock object guards singleton creation and the lazy creation of the data parent.
         /// </summary>
         static object s_lock = new object();
+        /// <summary>
+        /// Held for the whole of registration and guards its state. It is separate from s_lock so
+        /// that building the services never blocks readers of Current or SessionParent.
+        /// </summary>
+        static object s_initLock = new object();
         private static Locator current = null;
         /// <summary>
-        /// Resolved once when the type is first used; ConnectDeviceService checks it for null
-        /// before touching Resolver.
+        /// Resolved when the type is first used, and looked up again by Init if it was missing
+        /// then; ConnectDeviceService checks it for null before touching Resolver.
         /// </summary>
         static IDependencyContainer Container = Resolver.Resolve<IDependencyContainer>();
         /// <summary>
-        /// Created eagerly so the same instance can be registered in initialize and returned as the
-        /// fallback in ConnectDeviceService.
+        /// Created eagerly so the same instance can be registered in registerDiscoveryServices, on
+        /// whichever attempt gets that far, and returned as the fallback in ConnectDeviceService.
         /// </summary>
         IConnectDeviceService connectDeviceService = new ConnectDeviceService();
         /// <summary>
-        /// Static, so registration runs at most once per process even if more than one Locator
-        /// exists.
+        /// True only after every stage has finished. Static, so registration completes at most once
+        /// per process even if more than one Locator exists.
         /// </summary>
         private static bool isInitialized { get; set; }
+        /// <summary>
+        /// True while stages are running, so that a nested Init call can be recognised.
+        /// </summary>
+        private static bool isInitializing { get; set; }
+        /// <summary>
+        /// Number of stages that have finished, which is also the index of the next one to run. It
+        /// survives a failed attempt so that finished stages are not repeated.
+        /// </summary>
+        private static int completedStages { get; set; }
 
         protected Locator()
         {
@@ -79,6 +94,11 @@
             IsMockStatic = value;
         }
 
+        /// <summary>
+        /// Registers everything the resolving properties hand out. A caller that arrives while
+        /// another thread is registering waits for it to finish. If a stage throws, the exception
+        /// reaches the caller and the next call resumes at that stage.
+        /// </summary>
         public void Init()
         {
             initialize();
@@ -86,24 +106,86 @@
 
         private void initialize()
         {
-            // The flag is set under the lock but registration runs outside it, so a second caller
-            // returns at once, even while the first is still registering.
-            lock (s_lock)
-            {
-                if (isInitialized)
+            // The lock is held until registration ends, so a second thread gets past it only when
+            // the work is done, or when it has failed and can be resumed.
+            lock (s_initLock)
+            {
+                // The lock is reentrant, so only the registering thread itself can see
+                // isInitializing as true. Such a nested call returns at once instead of running
+                // the current stage again.
+                if (isInitialized || isInitializing)
                     return;
 
-                isInitialized = true;
-            }
-
+                isInitializing = true;
+                try
+                {
+                    ensureContainer();
+                    runPendingStages();
+                    isInitialized = true;
+                }
+                finally
+                {
+                    isInitializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the container up again if it was not available when the type was first used. No
+        /// stage can finish without a container, so registrations never end up in two of them.
+        /// </summary>
+        private static void ensureContainer()
+        {
+            if (Container == null)
+            {
+                Container = Resolver.Resolve<IDependencyContainer>();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages that have not finished yet, in order. The order matters: a later stage
+        /// may resolve what an earlier one has registered.
+        /// </summary>
+        private void runPendingStages()
+        {
+            Action[] stages =
+            {
+                registerElsService,
+                registerElsConnectService,
+                registerDiscoveryServices,
+                registerLogin
+            };
+
+            while (completedStages < stages.Length)
+            {
+                // Counted only after the stage returns, so a stage that throws is run again by the
+                // next Init call.
+                stages[completedStages]();
+                completedStages++;
+            }
+        }
+
+        // Except for the login factory, the registration lambdas in the stages below capture an
+        // existing instance, so resolving the type yields that same object every time.
+
+        private void registerElsService()
+        {
             IElsService elsService = new ElsService();
-            // Each registration lambda captures an instance created here, so resolving the type
-            // yields that same object.
             Container.Register(t => elsService);
-
+        }
+
+        private void registerElsConnectService()
+        {
             IElsConnectService elsConnectService = new ElsConnectService();
             Container.Register(t => elsConnectService);
-
+        }
+
+        /// <summary>
+        /// The service and its view model are both built before anything is registered, so a failure
+        /// while building them leaves none of this stage in the container.
+        /// </summary>
+        private void registerDiscoveryServices()
+        {
             IDiscoveryService discovery = new DiscoveryService();
             // The filter is set before the view model is built, so discovery starts out accepting
             // all supported part numbers.
@@ -112,8 +194,12 @@
             Container.Register(t => discovery);
             Container.Register(t => this.connectDeviceService);
             Container.Register(t => discoveryViewModel);
-            // Unlike the registrations above, this factory builds a new LoginViewModel each time
-            // it is invoked.
+        }
+
+        private void registerLogin()
+        {
+            // Unlike the registrations in the other stages, this factory builds a new
+            // LoginViewModel each time it is invoked.
             Container.Register<ILoginViewModel>(t => new LoginViewModel());
         }
 
@@ -161,8 +247,9 @@
         {
             get
             {
-                // With no container, the local instance is returned without calling Resolver at
-                // all.
+                // The container can be missing until Init finds one. Until then the local instance,
+                // which is also the one this Locator registers, is returned without calling
+                // Resolver at all.
                 if (Container == null && this.connectDeviceService != null)
                 {
                     return this.connectDeviceService;
